Keep the weight scale list correct when it is reloaded while an add, edit, delete, connect or disconnect is still waiting. Today a reload that finishes in the meantime can make an edit or delete hit the wrong entry or fail, make delete do nothing, list a new scale twice, or leave the visible entry with an old status. A reload requested before a change can also undo that change on screen. Each action should affect the scale the user picked, and an edited scale that is no longer listed should appear at the end.

The weakness is one assumption repeated across the commands: that the list looks the same after an await as it did before. ReloadData replaces the whole collection, as the comment beside the assignment says, and the entries in the new collection are most likely new view models. Any index or item held by a command across a dialog, a navigation or a network call can therefore belong to a list that is no longer displayed.

Delete shows it best. ExecuteDeleteScale takes the index with Scales.IndexOf(arg) at the start, then awaits DeleteWeightScale and calls Scales.RemoveAt(index). Scales is read afresh at that point, but the index is not. If a reload has landed in between, the repository deletes the right scale by its Id while the screen drops whatever now sits at the old position.

Take a list with ids 11, 12 and 13, where the user deletes 12, so the index is 1. During the wait a reload returns only 12 and 13, because 11 is gone on the server. The present lines delete 12 from the repository and then remove position 1, which is 13. The list shows the deleted scale and hides a live one. With a lookup by id after the repository call, 12 is found at position 0 and removed, and 13 stays.

Edit has the same flaw with a longer window, since the editor can stay open for minutes. It takes the index before Navigate and uses it for RemoveAt and Insert afterwards. With an index of 2 and a reloaded list of two entries, RemoveAt(2) throws. With a reordered list it quietly overwrites a different scale. Looking the position up after the editor returns fixes both, and the edited scale still goes back where its entry is now.

There is also a variant where the item is already stale when the command starts. The list page's action sheet passes the tapped item to DeleteScale and EditScale once an option is chosen, so a reload can finish while the sheet is open. IndexOf then compares against new objects and probably gives -1. Delete silently does nothing, and edit lets the user finish the form and then calls RemoveAt(-1), which throws.

So the identity to use is the scale's Id and not the view model reference. Delete already trusts item.Id to tell the repository what to remove, which makes it the natural key here too. I put the comparison in a small IndexOfScale that takes a view model and compares GetItem().Id on both sides. Matching on address would be worse, because an edit can probably change the address.

I consider blocking reloads while a command runs, but that would leave pull-to-refresh doing nothing while an editor is open, and it does not help with a fetch already under way. Updating the existing collection in place is another route, yet ReloadData deliberately replaces it whole, and indexes would still shift when entries appear or disappear. Resolving the position at the moment of use is smaller and covers every command.

When an edited scale is not in the list at all, there is a choice to make. The editor has just returned it, so it most likely exists, and dropping it would hide the user's own work. I append it to the end. Cancelling the editor still gives a null result and leaves the list alone, and a saved entry is still pinged as it is now.

Add needs the opposite check. It calls Scales.Add without looking, so if the scale is saved in the editor and a reload picks it up before the editor hands back its result, the list shows it twice. With ids 11 and 12 listed, and 14 arriving through such a reload, the present line gives 11, 12, 14, 14. Checking IndexOfScale first keeps 11, 12, 14. The entry already listed is kept, because it comes from the newer fetch.

The lookups do not cover a fetch that starts before a change and finishes after it. Such a result may still contain a deleted scale or lack an added one, and assigning it to Scales undoes a correct update. I count local changes in a plain integer, note the count before the fetch, and fetch again if it has moved by the time the result arrives. This repeats only while the user keeps changing scales during a fetch, so it settles quickly in practice.

The increment has to come after the repository delete has completed, and after the editor has returned for add and edit. A fetch that finishes before that point is handled by the lookup, and one that finishes later sees a different count. If the repeated fetch throws, Scales is not assigned and the list keeps the local change. No locking is needed as long as these continuations run on the UI thread, which is probably so for commands but worth confirming.

Connect and disconnect do not move entries, but both end with item.RefreshStatus.Execute() on the item they were given. After a reload that object is no longer displayed, so the visible entry can keep the status it had when the list was rebuilt. Both now go through RefreshScaleStatus, which picks the listed entry with the same id and falls back to the given item if there is none, so without a reload the behaviour is the same.

One small difference needs care. Scales.IndexOf(null) gives -1, so delete ignores a null argument today, whereas IndexOfScale reads the id from its argument and would fail. I keep the null check in the delete condition. An id that is genuinely absent from the list is still ignored at the start of delete, and if the entry vanishes during the wait, the removal is skipped instead of throwing into the error alert after a successful delete.

Tests should use a fake repository whose fetch and delete can be held open. The main cases are the delete of 12 with 11 dropped by a reload, an edit whose entry moves or disappears, and an add that a reload has already listed. Another should hold a fetch open across a delete and check that a second fetch is made and the deleted scale does not return. Connect and disconnect should be checked for refreshing the entry in the new collection.

@@ -28,6 +28,12 @@
     {
         private readonly IWeightScaleRepository _scaleRepo;
         private bool isRefreshingScales;
+        /// <summary>
+        /// Counts the scales added, edited or deleted through this list. ReloadData compares it
+        /// before and after a fetch, because a result requested before such a change may not
+        /// contain it.
+        /// </summary>
+        private int localChangeCount;
         private readonly IWeghtScaleService _scaleService;
         /// <summary>
         /// Starts as an empty collection, so commands and status refreshes can run before the first
@@ -116,7 +122,16 @@
             IsLoading = true;
             try
             {
+                var changeCount = localChangeCount;
                 var scales = await _scaleRepo.GetWeightScales();
+                // A scale was added, edited or deleted while the fetch was running. The result may
+                // predate that change and would undo it on screen, so the scales are fetched again.
+                while (changeCount != localChangeCount)
+                {
+                    changeCount = localChangeCount;
+                    scales = await _scaleRepo.GetWeightScales();
+                }
+
                 // A null or empty result gives an empty collection rather than null. The whole
                 // collection is replaced, and not edited item by item.
                 this.Scales = scales != null && scales.Any()
@@ -143,7 +158,14 @@
             // A null result is treated as no scale returned, and the list is left unchanged.
             if (result != null)
             {
-                Scales.Add(new WeightScaleItemViewModel(result));
+                localChangeCount++;
+                var scaleVm = new WeightScaleItemViewModel(result);
+                // A reload that finished while the editor was open may already have listed the new
+                // scale. It is added only when it is missing, so it never shows twice.
+                if (IndexOfScale(scaleVm) < 0)
+                {
+                    Scales.Add(scaleVm);
+                }
             }
         }
 
@@ -189,7 +211,7 @@
                     }
                 }
                 
-                item.RefreshStatus.Execute();
+                RefreshScaleStatus(item);
             }
 
         }
@@ -210,33 +232,71 @@
             if (yes)
             {
                 await _scaleService.Disconnect();
-                item.RefreshStatus.Execute();
+                RefreshScaleStatus(item);
             }
         }
 
         private async Task ExecuteEditScale(WeightScaleItemViewModel arg)
         {
-            // The position is captured before navigating, so the edited scale is put back in the
-            // same place in the list.
-            var index = Scales.IndexOf(arg);
             var result = await Navigation.Navigate<AddEditWeightScaleViewModel, AddEditWeightScaleViewModel.Parameters, WeightScaleResponse>(new AddEditWeightScaleViewModel.Parameters { Scale = arg.GetItem() });
             if (result != null)
             {
+                localChangeCount++;
+                // The position is looked up only now, because the list may have been reloaded
+                // while the editor was open.
+                var index = IndexOfScale(arg);
+
                 // The old item is replaced with a new view model built from the returned scale.
                 // The new one is pinged so its reachability shows at once.
-                Scales.RemoveAt(index);
                 var scaleVm = new WeightScaleItemViewModel(result);
                 scaleVm.Ping.Execute();
-                Scales.Insert(index, scaleVm);
-            }
+                if (index >= 0)
+                {
+                    Scales.RemoveAt(index);
+                    Scales.Insert(index, scaleVm);
+                }
+                else
+                {
+                    // The scale was saved but is no longer listed, so it goes to the end.
+                    Scales.Add(scaleVm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the current position of the scale that the given item stands for, or -1 if it is
+        /// not listed. Scales are matched by id, because a reload replaces every item view model
+        /// and an item held across an await may no longer be in the collection itself.
+        /// </summary>
+        private int IndexOfScale(WeightScaleItemViewModel item)
+        {
+            var id = item.GetItem().Id;
+            for (var i = 0; i < Scales.Count; i++)
+            {
+                if (Scales[i].GetItem().Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refreshes the status of the listed item for the same scale. The given item itself is
+        /// refreshed when the scale is not in the list.
+        /// </summary>
+        private void RefreshScaleStatus(WeightScaleItemViewModel item)
+        {
+            var index = IndexOfScale(item);
+            var current = index >= 0 ? Scales[index] : item;
+            current.RefreshStatus.Execute();
         }
 
         private async Task ExecuteDeleteScale(WeightScaleItemViewModel arg)
         {
-            var index = Scales.IndexOf(arg);
-
-            // An item that is no longer in the list, with index -1, is ignored.
-            if (index >= 0)
+            // A scale that is no longer in the list is ignored. An item from before a reload still
+            // counts as listed when its scale is.
+            if (arg != null && IndexOfScale(arg) >= 0)
             {
                 var item = arg.GetItem();
                 
@@ -249,7 +309,15 @@
                             // The repository delete runs before the list removal. If it throws,
                             // the item stays listed and an error alert names it.
                             await _scaleRepo.DeleteWeightScale(item.Id);
-                            Scales.RemoveAt(index);
+                            localChangeCount++;
+
+                            // The list may have been reloaded during the confirmation or the
+                            // delete, with the scale moved or already gone.
+                            var index = IndexOfScale(arg);
+                            if (index >= 0)
+                            {
+                                Scales.RemoveAt(index);
+                            }
                         }
                     }
                 }
